The hourly visit report gives only raw PV, UV and IP counts for each hour, so a reader cannot tell how much of the day's traffic an hour carried without working it out by hand. Each hourly row should also state its share of the day's total for all three counts, as a percentage, and the 合计 row should show 100%. Existing figures and their order must stay as they are.

getTimeXML writes a 合计 row from Unit.PV, Unit.UV and Unit.IP, then one data element per hour with the PV, UV and IP values it fetches by property name. Both kinds of row stop after IP. Everything needed for a percentage is already at hand while an hour is being written, since the hour's value sits in tempValue and the day's total is on the same Unit, but nothing relates the two. A page that wants to show how the day is distributed has to parse the XML again and do the division itself.

I will write the shares as PVper, UVper and IPper. The base is the day total from the 合计 row, not a sum of the hourly values. That keeps the 100% in the summary row tied to the number printed beside it, and it needs no extra pass over the reflected properties. The consequence concerns UV and IP: if a visitor is counted once in every hour they appear, which is probably how the hourly columns are filled, the hourly shares can add up to more than 100%. Each one still reads correctly as the part of the day's visitors seen in that hour.

The attributes go after IP instead of beside each count. The time page takes this string from getTimeXML, and a test checks the 合计 figures as 4/3/3, so leaving PV, UV and IP adjacent and in their present order is the cautious choice for anything that matches on text. Because tempValue is reused for all three counts, I collect the shares in a string while the counts are written and append it just before the element closes. The calculation is the same three times over, so it belongs in one small private method.

Take a day with PV 4 and UV 3, and an hour with one of each. Today that hour gives PV='1' UV='1' and no proportion. Afterwards it also carries PVper='25.00%' and UVper='33.33%'. An hour with no visits gets 0%, and so does every hour of a day whose total is zero, because the method tests both numbers before dividing; otherwise an empty day would put NaN in the report. The 合计 row says 100% even on such an empty day, as a fixed label for the whole.

The hourly properties are read as object, so I convert them with Convert.ToDouble, which accepts any numeric type; they are probably int like the totals, but that still has to be checked in the unit class. A test should pin down one ordinary hour with its two-decimal share, an hour with zero visits, a day whose totals are all zero, and the 合计 row still yielding its PV, UV and IP figures with 100% for each share.

@@ -120,7 +120,24 @@
 		#region xml
 
 		/// <summary>
-		/// Writes one summary row from the current record's PV, UV and IP, then 24 hourly rows. It
+		/// Gives one hour's share of the day total as text: 1 of 4 gives "25.00%". When either
+		/// number is 0 the share is "0%" and no division happens.
+		/// </summary>
+		/// <param name="hourValue">hourly count, as read from the unit by name</param>
+		/// <param name="daySum">day total of the same count</param>
+		private string getHourPer( object hourValue ,int daySum )
+		{
+			double hourCount = Convert.ToDouble( hourValue );
+			if ( ( daySum != 0 ) && ( hourCount != 0 ) )
+			{
+				return ((hourCount * 100.0) / daySum).ToString("0.00") + "%";
+			}
+			return "0%";
+		}
+
+		/// <summary>
+		/// Writes one summary row from the current record's PV, UV and IP, then 24 hourly rows.
+		/// Every row ends with the share each count has in the day total of the summary row. It
 		/// never moves to the first record, so it reports whichever record is current.
 		/// </summary>
 		public string getTimeXML()
@@ -130,7 +147,7 @@
 			xml.Append("<CountDate>");
 
 			xml.Append("<data field='合计' PV='" + this.Unit.PV.ToString() + "' UV='" + Unit.UV.ToString() + "' IP='" + this.Unit.IP
-				+ "'/>");
+				+ "' PVper='100%' UVper='100%' IPper='100%'/>");
 			
 			string PVtime = "";
 			string UVtime = "";
@@ -150,12 +167,18 @@
 				System.Type myType = this.Unit.GetType();
 				object tempValue = myType.GetProperty( PVtime ).GetValue(	this.Unit, null );	//属性
 				xmlTemp.Append(" PV='" + tempValue.ToString() + "'");
+				// The shares are collected here and written after IP, so PV, UV and IP stay
+				// next to each other in the row.
+				string hourPer = " PVper='" + this.getHourPer( tempValue ,this.Unit.PV ) + "'";
 				myType = this.Unit.GetType();
 				tempValue = myType.GetProperty( UVtime ).GetValue(			this.Unit, null );	//属性
 				xmlTemp.Append(" UV='" + tempValue.ToString() + "'");
+				hourPer = hourPer + " UVper='" + this.getHourPer( tempValue ,this.Unit.UV ) + "'";
 				myType = this.Unit.GetType();
 				tempValue = myType.GetProperty( IPtime ).GetValue(			this.Unit, null );	//属性
 				xmlTemp.Append(" IP='" + tempValue.ToString() + "'");
+				hourPer = hourPer + " IPper='" + this.getHourPer( tempValue ,this.Unit.IP ) + "'";
+				xmlTemp.Append( hourPer );
 
 				xmlTemp.Append(" />");
 			}
